UpdateFrom overwrites every property that shares the prefix, so a destination record cannot take over another record's values and still keep a few of its own, such as its key. Callers should be able to name properties that stay untouched. Existing calls must behave as before.

UpdateFrom reflects over the properties of source.Object[0], keeps those whose names start with prefix, and assigns each one to destination through the string indexer. The prefix is the only filter. If the key property carries the same prefix as the rest of the record, which is probably the normal case here, the destination also takes over the identity of the source. That is wrong when someone wants to bring edited values back into an existing record, and Entity Framework refuses to change a key value on an entity that is already tracked.

I could save the destination's PrimaryKey and restore it after the loop, but the key would still be overwritten for a moment, which is exactly the assignment that can fail. Detecting key properties from mapping attributes would depend on how the entities are declared, and it would not help with other fields that should stay, such as a creation date. Letting the caller list names is simpler and covers both cases. I prefer a separate overload to an extra parameter on the present method, because assemblies that are already compiled against the three-parameter signature keep working. That method passes an empty list, so nothing is filtered out for its callers.

Take a source whose entity has JOB_PK and JOB_Name, and the prefix "JOB_". Today both values are assigned to the destination. With "JOB_PK" given as an exclusion, only JOB_Name is assigned and the destination keeps its own JOB_PK. Without exclusions, both are still assigned.

Names are compared exactly, including case, so a misspelt exclusion has no effect and the property is overwritten; the comment on the new overload should say so. A source with a null Object or a null first element still leaves the destination alone, because that guard comes before the query. Tests should pin down one excluded name, several excluded names, a name with the wrong case, and the call without exclusions.

@@ -102,9 +102,25 @@
          */
         public static void UpdateFrom(this BaseObjects destination, BaseObjects source, string prefix)
         {
+            destination.UpdateFrom(source, prefix, new string[0]);
+        }
+
+        /*
+         * Update the properties of a prefix set, except the ones named in excluded.
+         * The destination keeps its own values for those, e.g. its primary key.
+         * @pre excluded -> full property names including the prefix, case sensitive.
+         *                  A name that matches no property has no effect.
+         */
+        public static void UpdateFrom(
+            this BaseObjects destination,
+            BaseObjects source,
+            string prefix,
+            params string[] excluded)
+        {
             if (source.Object != null && source.Object[0] != null)
             {
                 var items = from r in source.Object[0].GetType().GetProperties()
+                            where !excluded.Contains(r.Name)
                             where r.Name.StartsWith(prefix)
                             select r;
 
